When the home banner carousel advances by itself and reaches the last banner, it always goes straight back to the first one. With more than two banners, that sends the view past every tile in between, which reads as a rewind rather than a step. We want a setting on the view, adjustable in the Inspector, that makes automatic changes turn around at either end and walk back one banner at a time. Screens that do not choose it must keep the present wrapping order, and a lone banner must behave as it does now.

The decision about where the carousel goes next sits in ChangeBanner. It reads centerOnChild.targetObjTrans and compares it with the last entry of transListBanner. If they match, it takes entry 0 and passes that to CenterOn, so the end of the list always leads directly to the start. There is no setting that affects this; the only timing or order value the Inspector offers next to it is fChangeTime, which says how long to wait and nothing about direction.

With four banners the automatic order today is 0, 1, 2, 3, 0. Every step is one tile wide except the last, which spans three. How that looks depends on how CenterOn moves the content, which still has to be checked in the scene, but if it scrolls as a normal step probably does, banners 2 and 1 go by in the wrong direction on the way. With back-and-forth order the same four banners give 0, 1, 2, 3, 2, 1, 0, and no automatic step is wider than one tile.

I make the choice a serialized enum, changeOrder, with Loop and BackAndForth. A bool would do for two cases, but its name would have to explain both what happens when it is on and what happens when it is off, while the enum shows both orders by name in the Inspector. Loop is the first member and also the field initializer, so a scene or prefab saved before the field exists comes up as Loop. In that case ChangeBanner falls through to the same comparison with the last tile and the same CenterOn on entry 0.

For stepping back I use CenterOn with the neighbouring tile rather than looking for a counterpart to Next. CenterOn already takes a tile from transListBanner here, so handing it entry index - 1 asks nothing new of that component. Going forward I keep calling Next, as the comment in ChangeBanner implies for the ordinary step. The alternative of duplicating tiles to fake an endless strip would disturb the one-tile-per-record order that transListBanner documents, and it is far more than this need justifies.

In the middle of the list the position alone does not say which way to go, so a flag, isReverse, has to remember it. I derive it from the current index whenever the target is at an end: at or beyond the last index it becomes true, at or below index 0 it becomes false, and between them it stays as it was. This means a player's drag needs no handling of its own. If the carousel is walking back at index 2 of four and the player drags to 3, the next automatic step still goes to 2; if they drag to 0, the next step goes forward.

The order of those two checks matters for short lists. With one banner, the index is 0 and the last index is also 0, so the first check wins and isReverse becomes true. The target index would then be -1, so I clamp it with Mathf.Max to 0 and CenterOn receives the only tile, exactly what the wrapping branch does for a lone banner. With two banners both orders produce 0, 1, 0, so the setting makes no visible difference there.

IndexOf returns -1 if the target is not one of the tiles. That is below the last index whenever at least one tile exists, so the second check sets the direction forward and the helper calls Next instead of indexing the list with a negative number. This matches the wrapping branch in spirit, since an unknown target does not equal the last tile there either. The comment at the top of the class describes wrapping as the only outcome, so it has to mention the setting too.

A test should pin the sequence of centered tiles for both orders: four banners under Loop giving 0, 1, 2, 3, 0, and under BackAndForth giving 0, 1, 2, 3, 2, 1, 0, 1, which covers both turns. One banner under BackAndForth should keep receiving entry 0 without an index error. A last case should move the target from 2 to 0 during the backward walk and expect 1 next. These probably need a play mode scene, because the target lives on the CenterOnChild component.

@@ -3,7 +3,8 @@
  * starts MakeList, which loads their textures and builds one HomeBannerPrefab tile per record.
  * Show also subscribes ChangeBanner to every fixed update until Hide or OnUnload disposes the
  * subscription. ChangeBanner counts fChangeTime down while no drag is active, then centers the
- * next banner, wrapping from the last to the first. Tiles report drags back through OnPointerDown
+ * next banner. At the last one, changeOrder picks between wrapping to the first and stepping back
+ * through the list one banner at a time. Tiles report drags back through OnPointerDown
  * and OnPointerUp, and OnFinishedScroll moves the transOn marker to match the centered banner.
  */
 using System.Collections;
@@ -30,6 +31,17 @@
     [SerializeField] private CenterOnChild centerOnChild; // 画像入れ替えに使用しているスクリプト
     [SerializeField] private GameObject canvas; // ポップアップ出す場合必要 
     [SerializeField] private float fChangeTime; // 何秒後かえるか
+
+    /// <summary>
+    /// Order of the automatic changes. Loop wraps from the last banner to the first; BackAndForth
+    /// turns around at either end.
+    /// </summary>
+    private enum EnumChangeOrder
+    {
+      Loop,
+      BackAndForth,
+    }
+    [SerializeField] private EnumChangeOrder changeOrder = EnumChangeOrder.Loop; // 自動で替わる順番
     #endregion
     #region private field
     /// <summary>
@@ -39,6 +51,11 @@
     private List<BannerMstRecord> bannerMst = new List<BannerMstRecord>();
     private bool isDrag = false;
     private bool isChange = false;
+
+    /// <summary>
+    /// True while BackAndForth is walking from the last banner towards the first.
+    /// </summary>
+    private bool isReverse = false;
 
     /// <summary>
     /// Seconds left before the next automatic change; reset to fChangeTime on load, after each
@@ -113,9 +130,13 @@
         if (this.fTimeCounter <= 0)
         {
           var nextTarget = this.centerOnChild.targetObjTrans;
-          // With three banners the order runs 0, 1, 2, and then CenterOn jumps back to 0 instead
+          if (this.changeOrder == EnumChangeOrder.BackAndForth)
+          {
+            this.CenterBackAndForth();
+          }
+          // In Loop order three banners run 0, 1, 2, and then CenterOn jumps back to 0 instead
           // of calling Next past the end.
-          if (nextTarget == this.transListBanner[this.transListBanner.Count - 1])
+          else if (nextTarget == this.transListBanner[this.transListBanner.Count - 1])
           {
             nextTarget = this.transListBanner[0];
             this.centerOnChild.CenterOn(nextTarget);
@@ -129,6 +150,32 @@
       }
     }
 
+    private void CenterBackAndForth()
+    {
+      // The direction only changes at the ends, so it also stays right after the player drags to
+      // another banner. A target that is not in the list gives -1 and goes forward.
+      int lastIndex = this.transListBanner.Count - 1;
+      int index = this.transListBanner.IndexOf(this.centerOnChild.targetObjTrans);
+      if (index >= lastIndex)
+      {
+        this.isReverse = true;
+      }
+      else if (index <= 0)
+      {
+        this.isReverse = false;
+      }
+
+      if (this.isReverse)
+      {
+        // With a single banner index - 1 would be -1, so that banner is centered again.
+        this.centerOnChild.CenterOn(this.transListBanner[Mathf.Max(index - 1, 0)]);
+      }
+      else
+      {
+        this.centerOnChild.Next();
+      }
+    }
+
     public IEnumerator MakeList()
     {
       // The same Path.Combine of directory and bannerImage builds both the load list and the later
